Turning passives off does not fully stop them. If a passive was rolled while passives were enabled and the player then picked another growth option, that roll stays stored. A later growth step taken after passives are disabled can still grant it through the passive button. Hunters also get the wrong message when passives are off. They are told they already own every hunter passive, while survivors are told passives are disabled. With passives disabled, no passive should ever be granted, and both roles should see the "passives disabled" message.

RollUpgradeOptions rolls the attribute option, then the item or skill path, then any full-slots attribute bonus. Last, it calls RollPassiveForLocalRole, but only when ModeRules.EnablePassives is true. The comment on that block says that with passives disabled the _hasRolled* flags "keep whatever value they already had". ChooseUpgrade then grants _rolledPassive or _rolledHunterPassive whenever the matching flag is set. It never looks at EnablePassives before granting. The only place it reads the setting is to pick the survivor's banner text, and only after the flag has already been found false.

In ChooseUpgrade, the flags are cleared only after a passive is actually granted. If the player takes Attribute or ItemOrSkill instead, CompleteUpgradeStep spends the step, but _hasRolledPassive stays true with the old _rolledPassive. Take a survivor who rolls a passive with passives enabled and picks Attribute. The rules then turn EnablePassives off. The next RollUpgradeOptions skips the passive roll and leaves the flag true. If the player then presses the passive button, ChooseUpgrade grants the stale passive, sends it to the other clients and spends the step, even though passives are disabled. The hunter path has the same weakness through _hasRolledHunterPassive.

A second, smaller problem is on the hunter side. With passives disabled and no stale roll, the hunter branch finds _hasRolledHunterPassive false and shows "已获得全部猎人被动". That is wrong, because nothing has been collected. The survivor branch already tells the two cases apart with its EnablePassives conditional.

I fix this in two places that serve the same purpose. In RollUpgradeOptions, the disabled case gets an else branch that clears both _hasRolledPassive and _hasRolledHunterPassive, so a fresh set of options never carries an old passive. Its comment is corrected to match. In ChooseUpgrade's passive branch, a single EnablePassives check goes in after the two full-slots checks and before the role-specific "has rolled" checks. When passives are off it clears both flags, shows "被动技能未开放（EnablePassives=false）" and returns without calling CompleteUpgradeStep, so the step stays pending just as it does for the other banner-only outcomes.

Clearing at roll time alone would not be enough. The rules could change between RollUpgradeOptions and the moment the player presses the button, because the open choice does not reroll. Checking only in ChooseUpgrade would be enough for correctness. Even so, clearing at roll time keeps the stored state honest for anything that reads the flags while displaying the options, and it matches what the old comment only described. I keep the full-slots branches ahead of the new check. Those branches apply _rolledAttributeBonus, an attribute reward that does not depend on passives, so a player who somehow has full slots still gets it, the same as today.

With the new check in front, the survivor's remaining "has rolled" check is only reached while passives are enabled. Its EnablePassives conditional would then always yield "已获得全部被动技能", so I reduce it to that literal and rewrite its comment. Survivors see exactly the same texts as before in both cases. Hunters change only in the disabled case, where they now get the disabled message instead of "已获得全部猎人被动".

Examples under the current code: a hunter with EnablePassives false, _hasRolledHunterPassive false and fewer than MaxPassives passives presses the passive button and sees "已获得全部猎人被动". A survivor with EnablePassives false but a leftover _hasRolledPassive of true receives the leftover passive and spends a step. Under the new lines, both see "被动技能未开放（EnablePassives=false）", both flags end up false, _pendingUpgrades is unchanged and nothing is sent. With passives enabled, every path behaves as before.

A test should fix these cases in place. A stale survivor roll followed by disabling passives must grant nothing and leave the pending count unchanged. A hunter with passives disabled must get the disabled banner. Full slots with passives disabled must still apply the attribute bonus. The Alpha3 key path and the card click path in the other partials both go through ChooseUpgrade, so they pick up the fix with no further changes.

@@ -91,11 +91,16 @@
                 _hasRolledHunterPassive = false;
             }
 
-            // When passives are disabled, no passive is rolled and the _hasRolled* flags keep
-            // whatever value they already had.
+            // When passives are disabled, no passive is rolled, and both _hasRolled* flags are
+            // cleared so a passive rolled before the rules changed cannot be granted later.
             if (ModeRules.EnablePassives)
             {
                 RollPassiveForLocalRole();
+            }
+            else
+            {
+                _hasRolledPassive = false;
+                _hasRolledHunterPassive = false;
             }
         }
 
@@ -162,6 +167,16 @@
                 {
                     ApplyAttributeBonus(_rolledAttributeBonus);
                     CompleteUpgradeStep();
+                    return;
+                }
+                // Checked for both roles before the "has rolled" flags, so a flag left over from a
+                // roll made while passives were enabled can never grant one after they are turned
+                // off. Both flags are cleared too, so that stale roll stays unused.
+                if (!ModeRules.EnablePassives)
+                {
+                    _hasRolledPassive = false;
+                    _hasRolledHunterPassive = false;
+                    Banner("被动技能未开放（EnablePassives=false）");
                     return;
                 }
                 if (ch != null && IsHunter(ch))
@@ -178,11 +193,11 @@
                     CompleteUpgradeStep();
                     return;
                 }
-                // Reached by a survivor, or when there is no local character. It shows a different
-                // message depending on whether passives are disabled or simply all owned.
+                // Reached by a survivor, or when there is no local character, only while passives
+                // are enabled, so a missing roll means every weighted passive is already owned.
                 if (!_hasRolledPassive)
                 {
-                    Banner(ModeRules.EnablePassives ? "已获得全部被动技能" : "被动技能未开放（EnablePassives=false）");
+                    Banner("已获得全部被动技能");
                     return;
                 }
                 GrantPassive(_rolledPassive);
